The rules outline silently ignores branch rights that point to nothing in the tree. If a right has a misspelled second or third level, or names a branch that was renamed, the outline just comes out shorter, and the caller cannot tell a deliberate restriction from a broken right. Callers should be able to get, along with the outline, the list of rights whose named levels are not all found in the tree. A right that names a leaf counts as found. When the first right is "ALL", nothing is reported. Existing calls and the outline text stay the same.

The outline is filtered by a list of branch rights, each with up to three level names. In the loop over the children of a non-final node, the present code writes the child's name into `_path`, walks `_branches`, and goes into the child only if at least one right agrees with the path so far. The answer is a single boolean, `continueOk`, and once it has been used to skip or enter the child, nothing about the individual rights survives.

That loses something a caller needs. `OutRules` hands back only the lines, so a right that never agreed with anything leaves no trace except output that is shorter than expected. Whoever maintains the rights sees a missing section and has to compare names by eye. The outliner already makes exactly the comparison that would reveal the mistake, so this is the natural place to report it.

Take a root with the children Sales and Purchases, where Sales holds the groups Retail and Wholesale, each with leaves of its own. The only right is Level1 "Sales", Level2 "Retial", Level3 empty. At level 1 the present loop compares only "Sales" with "Sales", so the Sales heading is written. At level 2 it compares "Retial" with "Retail" and then with "Wholesale", fails both times, and skips both groups. The caller gets a Sales heading with nothing beneath it and no hint why.

With the new lines the same input yields the same outline, because the decision to enter a child still rests on the same level-by-level comparison. The difference is that the right comes back in `unmatched`. Had it been spelled "Retail", it would be marked at level 2, where its depth of two is reached, and the returned list would be empty.

The first subtle point is what counts as found. Agreement at the current level is not enough: the misspelled right above agrees at level 1 and would look healthy if any agreement marked it. So I need the number of levels a right actually names, and I mark it only when the walk is at least that deep. `BranchDepth` gives 1 when Level2 is empty, 2 when only Level3 is empty, and 3 otherwise. This mirrors the existing wildcard rule, in which an empty Level2 stops the comparison even if Level3 holds text.

The second point is the early exit. The present loop breaks at the first right that lets the child through, which is fine for a yes or no answer. For reporting it would be wrong: with two rights that both cover Sales, the second would never be examined and would be reported as broken. `AdmitChild` therefore goes through all the rights and remembers whether any agreed. The boolean it returns is the same as before; only the amount of comparing grows, and only on the first three levels.

The third point is leaves. When `LastCas` holds, the children are written without consulting the rights at all. A right such as "Purchases", "Import", where Import is a leaf directly under Purchases, would never be compared at its second level and would be reported although the name exists. So before the level is raised for the leaf lines, I run the same matching over the children and discard the answer. The leaves are still written unfiltered; the pass only records which rights they satisfy.

The position of that pass matters. On entry to `OutCas` the level has already been raised, so at that point `_level` is the index under which the children's names belong in `_path`, exactly as in the non-final case. After the second `_level++` inside the block it would be one too high, and a right naming a leaf would be compared against the wrong slot. For the root, which sits at level 1, its direct children land in slot 1, which is where Level1 is compared.

I considered a separate method that walks the tree and looks up each right on its own. It would avoid touching the outline walk, but it would carry a second copy of the wildcard rule, the "ALL" rule and the three-level limit, and the two copies could drift until the report contradicts the outline. Recording during the walk that does the filtering keeps one set of rules. It does not miss anything through filtering either, since a right always admits the nodes on its own path.

For the public shape I keep the two-argument `OutRules` as it is and have it call a three-argument form with an `out` list. Adding an optional parameter could not return anything, and changing the return type would break every caller. The reported items are the caller's own `BranchRight` values in the order they were passed, so a caller can show them however it likes, and I do not have to invent a message text here.

"ALL" needs care. When the first right has Level1 equal to "ALL", the filter is switched off and no right is compared, so an honest answer about the rest is that they play no part; I return an empty list. When "ALL" stands later in the list, the present code treats it as an ordinary name, and it agrees with a node only if one is actually called that. The new lines keep this, which means a misplaced "ALL" is reported. I think that is useful, since such a right probably does not do what its author intended.

Other corners follow from the same rules. An empty list of rights still admits no child on the filtered levels, and there is nothing to report. An empty Level1 is not a wildcard, so that right is reported unless some node has a name that compares equal to it. Two identical rights are either both found or both reported. Below level 3 no comparing takes place, neither for the filter nor for the leaves, and the limit now has a name, `BranchLevelLimit`, instead of a bare 3.

Moving the comparison out of the loop leaves the wildcard test and the `EqStrRup` call in the same order within each right, which I want because the outline must not change. The extracted `BranchMatchesPath` reads `_path` and `_level` just as the inline version did. The flags live in an array created with the outliner, one per right, so separate calls cannot influence each other.

Tests should pin the outline first: for a mixed tree, both forms of `OutRules` return equal lines. Then the report: the misspelled Level2 case returns that one right, the corrected spelling returns none, a right naming a leaf under a final group returns none, and two overlapping valid rights both count as found. Finally, "ALL" in first place with a nonsense right after it reports nothing, while "ALL" in second place is reported when no node carries that name.

@@ -17,16 +17,19 @@
     private const string PragmaSep = " ·";          // перед значением PRAGMA
     private const int CasRulPathLimit = 20;         // последний индекс пути
     private const int AlfaListLimit = 20;           // начальная вместимость списка алфа
+    private const int BranchLevelLimit = 3;         // число уровней, задаваемых в BranchRight
 
     private readonly IReadOnlyList<BranchRight> _branches;
     private int _level;
     private readonly List<string> _lines = new();
     private readonly string[] _path = new string[CasRulPathLimit + 1]; // индекс 0 не используется
     private readonly List<string> _alfaList = new(AlfaListLimit);
+    private readonly bool[] _branchFound;           // по индексу ветви: все её уровни найдены в дереве
 
     private RulesOutliner(IReadOnlyList<BranchRight> branches)
     {
         _branches = branches;
+        _branchFound = new bool[branches.Count];
         for (int i = 0; i < _path.Length; i++) _path[i] = "";
     }
 
@@ -34,9 +37,25 @@
     /// cas_outliner: строки контурного представления дерева с учётом разрешённых ветвей.
     /// </summary>
     public static List<string> OutRules(CasTree tree, IReadOnlyList<BranchRight> branches)
+    {
+        return OutRules(tree, branches, out _);
+    }
+
+    /// <summary>
+    /// The same outline, plus the branch rights that point to nothing in the tree.
+    /// </summary>
+    /// <param name="tree">Compiled tree.</param>
+    /// <param name="branches">Branch rights that filter the outline.</param>
+    /// <param name="unmatched">
+    /// Rights whose named levels were not all found, in the order of <paramref name="branches"/>.
+    /// Empty when the first right's Level1 is "ALL", because the rights are not consulted then.
+    /// </param>
+    public static List<string> OutRules(CasTree tree, IReadOnlyList<BranchRight> branches,
+        out List<BranchRight> unmatched)
     {
         var outliner = new RulesOutliner(branches);
         outliner.OutCas(tree.Root);
+        unmatched = outliner.UnmatchedBranches();
         return outliner._lines;
     }
 
@@ -74,6 +93,10 @@
         _lines.Add(IndentString(_level) + (c.Balloon is not null ? c.Name + SelectRstFromBalloon(c.Balloon) : c.Name));
         if (LastCas(c))
         {
+            // Leaves are written unfiltered, but a right may name one: record it while _level
+            // is still the level of the children.
+            if (BranchesApply())
+                foreach (var (_, p) in c.Children) AdmitChild(p.Name);
             _level++;
             _alfaList.Clear();
             // строка-признак: '$', если хоть одна проводка использует сумму
@@ -133,32 +156,7 @@
         {
             foreach (var (_, p) in c.Children)
             {
-                // Branch filtering applies only at levels 1 to 3, and is skipped entirely when the
-                // first branch's Level1 is "ALL".
-                if (_level <= 3 && (_branches.Count <= 0 || !EqStrRup(_branches[0].Level1, "ALL")))
-                {
-                    // путь до текущего уровня: глубже — пусто, на уровне — имя узла
-                    for (int j = _level + 1; j <= CasRulPathLimit; j++) _path[j] = "";
-                    _path[_level] = p.Name;
-                    // can_continue := EXISTS(ветвь): по уровням j = 1..level,
-                    // пустое значение ветви при j > 1 не участвует в сравнении;
-                    // can_continue начинается с false — пустой список ветвей даёт false
-                    bool continueOk = false;
-                    foreach (var branch in _branches)
-                    {
-                        bool branchOk = true;
-                        for (int j = 1; j <= _level; j++)
-                        {
-                            string val = j switch { 1 => branch.Level1, 2 => branch.Level2, _ => branch.Level3 };
-                            // An empty Level2 or Level3 acts as a wildcard for that level and
-                            // everything below it; an empty Level1 does not.
-                            if (j > 1 && val.Length == 0) break;
-                            if (!EqStrRup(val, _path[j])) { branchOk = false; break; }
-                        }
-                        if (branchOk) { continueOk = true; break; }
-                    }
-                    if (!continueOk) continue;
-                }
+                if (BranchesApply() && !AdmitChild(p.Name)) continue;
                 OutCas(p);
             }
         }
@@ -169,4 +167,62 @@
     /// Level 1 gives an empty string, so each level below it adds one indent character.
     /// </summary>
     private static string IndentString(int level) => new(Indent, level - 1);
+
+    /// <summary>
+    /// Branch filtering applies only at levels 1 to 3, and is skipped entirely when the
+    /// first branch's Level1 is "ALL".
+    /// </summary>
+    private bool BranchesApply() => _level <= BranchLevelLimit && !AllBranches();
+
+    private bool AllBranches() => _branches.Count > 0 && EqStrRup(_branches[0].Level1, "ALL");
+
+    /// <summary>
+    /// can_continue := EXISTS(ветвь) для дочернего узла на текущем уровне;
+    /// пустой список ветвей даёт false.
+    /// </summary>
+    private bool AdmitChild(string name)
+    {
+        // путь до текущего уровня: глубже — пусто, на уровне — имя узла
+        for (int j = _level + 1; j <= CasRulPathLimit; j++) _path[j] = "";
+        _path[_level] = name;
+        bool continueOk = false;
+        // No early exit: every right that agrees has to be recorded, not just the first.
+        for (int i = 0; i < _branches.Count; i++)
+        {
+            if (!BranchMatchesPath(_branches[i])) continue;
+            continueOk = true;
+            if (BranchDepth(_branches[i]) <= _level) _branchFound[i] = true;
+        }
+        return continueOk;
+    }
+
+    /// <summary>Сравнение ветви с путём по уровням j = 1..level</summary>
+    private bool BranchMatchesPath(BranchRight branch)
+    {
+        for (int j = 1; j <= _level; j++)
+        {
+            string val = j switch { 1 => branch.Level1, 2 => branch.Level2, _ => branch.Level3 };
+            // An empty Level2 or Level3 acts as a wildcard for that level and
+            // everything below it; an empty Level1 does not.
+            if (j > 1 && val.Length == 0) break;
+            if (!EqStrRup(val, _path[j])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Number of levels the right names before its first wildcard.</summary>
+    private static int BranchDepth(BranchRight branch)
+    {
+        if (branch.Level2.Length == 0) return 1;
+        return branch.Level3.Length == 0 ? 2 : BranchLevelLimit;
+    }
+
+    private List<BranchRight> UnmatchedBranches()
+    {
+        var unmatched = new List<BranchRight>();
+        if (AllBranches()) return unmatched;
+        for (int i = 0; i < _branches.Count; i++)
+            if (!_branchFound[i]) unmatched.Add(_branches[i]);
+        return unmatched;
+    }
 }
